The ability hooks are all hard-wired. Jumps and per-frame stamina changes always reach Powers, blast damage can never be blocked by sliding, and enemy contact is always skipped for a sliding player. A server owner who wants sliding to shield against blasts too, or who wants to switch off one hook for a mod conflict, has to rebuild the plugin. These choices should be user settings in a BepInEx config file. The defaults must keep today's behaviour exactly, so existing setups change nothing.

The class imports BepInEx.Configuration but does not use it. Every hook applies a fixed rule. The Jump postfix reports any jump whose ___isJumping is set. AfterStamina hands the saved sprintMeter to StaminaUpdated after every LateUpdate. AllowHit and AllowDeath let CauseOfDeath.Blast through without question and ask BlockSlideHit about everything else. AllowContact skips OnTriggerStay for any collider tagged Player whose controller Powers reports as sliding. None of these rules can be changed without recompiling.

I want four boolean settings: ReportJumps, ReportStamina, SlideBlocksBlasts and SlideBlocksContact. They go in an "Abilities" section of a config file. The class registers itself with harmony.PatchAll(typeof(GymAbilityPatches)) and has no hook into the plugin's startup, and I do not want to change the plugin class or its call. So the class binds its own ConfigFile in a static constructor, under Paths.ConfigPath, with saveOnInit set so the file appears with defaults the first time. Harmony only reflects over the methods while patching, so the constructor runs the first time one of the hooks executes. By then the BepInEx paths are long initialised. The entries are static readonly fields, which makes each check a cheap .Value read even in the per-frame LateUpdate hook. This needs `using BepInEx;` for Paths and `using System.IO;` for Path.Combine.

I considered reading the plugin's own Config through GymPlugin.Instance. The hooks already tolerate a null Instance, though, and settings that vanish whenever Instance is null would be confusing. A separate file keeps the switches next to the code they govern and always available.

The defaults have to reproduce the present rules exactly. ReportJumps, ReportStamina and SlideBlocksContact default to true and SlideBlocksBlasts defaults to false. In AllowHit the blast short-circuit becomes causeOfDeath == CauseOfDeath.Blast && !SlideBlocksBlasts.Value. With the default that is the old condition. When the option is on, a blast falls through to BlockSlideHit like any other hit, with the same damageNumber > 0 flag. AllowDeath changes the same way and still passes true. In AllowContact the switch is the first term of the conjunction, so with it off neither CompareTag nor Sliding runs and the original OnTriggerStay always proceeds. For stamina only the postfix checks the switch. The prefix keeps storing __state, which is harmless, and leaving it alone keeps the Harmony __state pairing intact.

Take a blast of 30 damage against a player Powers considers sliding. Today AllowHit returns true and the original DamagePlayer runs. With the default settings it still does. With SlideBlocksBlasts set to true, BlockSlideHit(__instance, true) is consulted, and if it returns true the prefix returns false and the hit is skipped. A KillPlayer with Blast behaves the same way as this DamagePlayer under both settings. For contact, a sliding player inside an enemy trigger is skipped today and with the default, but with SlideBlocksContact false AllowContact returns true and the enemy's contact logic runs.

A failure while creating the file would surface as a TypeInitializationException from the first hook. ConfigFile creation rarely fails and the plugin already wraps PatchAll in a try, so I accept that rather than wrap the binding. The file header and the AllowHit summary must say that blasts are blocked only when the setting allows it, and that the switches exist.

Tests should pin down several things. With a freshly generated file, every hook must behave as before: Blast passes in both prefixes, and contact is skipped only for sliding Player colliders. Turning on SlideBlocksBlasts must route blasts through BlockSlideHit with the correct flag. Turning off ReportJumps or ReportStamina must stop the JumpStarted and StaminaUpdated calls entirely. Turning off SlideBlocksContact must never call Sliding.

@@ -2,8 +2,12 @@
  * Harmony hooks that pass the local game's jumps, per-frame stamina changes, damage, deaths and
  * enemy trigger contact to the plugin's Powers object. The damage and contact prefixes return
  * false to skip the game's original method when Powers vetoes the event. When the plugin or Powers
- * is null, every event runs as normal.
+ * is null, every event runs as normal. Switches in the [Abilities] section of their own config file
+ * turn the jump and stamina reports on or off and choose whether sliding also blocks blasts and
+ * enemy contact; the defaults keep the behaviour described here.
  */
+using System.IO;
+using BepInEx;
 using BepInEx.Configuration;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -15,12 +19,31 @@
     [HarmonyPatch]
     static class GymAbilityPatches
     {
+        static readonly ConfigEntry<bool> ReportJumps, ReportStamina, SlideBlocksBlasts, SlideBlocksContact;
+
+        /// <summary>
+        /// Binds the switches the first time any hook runs. The defaults match the fixed rules:
+        /// jumps and stamina are reported, blasts ignore sliding and sliding skips enemy contact.
+        /// </summary>
+        static GymAbilityPatches()
+        {
+            var config = new ConfigFile(Path.Combine(Paths.ConfigPath, "CompanyGym.Abilities.cfg"), true);
+            ReportJumps = config.Bind("Abilities", "ReportJumps", true,
+                "Pass jumps that actually start to the gym powers.");
+            ReportStamina = config.Bind("Abilities", "ReportStamina", true,
+                "Pass per-frame stamina changes to the gym powers.");
+            SlideBlocksBlasts = config.Bind("Abilities", "SlideBlocksBlasts", false,
+                "Let sliding block blast damage and blast deaths like any other hit.");
+            SlideBlocksContact = config.Bind("Abilities", "SlideBlocksContact", true,
+                "Skip enemy trigger contact for a player who is sliding.");
+        }
+
         [HarmonyPatch(typeof(PlayerControllerB), "Jump_performed"), HarmonyPostfix]
         static void Jump(PlayerControllerB __instance, bool ___isJumping)
         {
             // This is a postfix, so isJumping is read after the game handled the input, and only a
             // jump that actually started is reported.
-            if (___isJumping)
+            if (___isJumping && ReportJumps.Value)
                 GymPlugin.Instance?.Powers?.JumpStarted(__instance);
         }
         /// <summary>
@@ -31,30 +54,33 @@
         static void BeforeStamina(PlayerControllerB __instance, out float __state) => __state = __instance.sprintMeter;
 
         [HarmonyPatch(typeof(PlayerControllerB), "LateUpdate"), HarmonyPostfix]
-        static void AfterStamina(PlayerControllerB __instance, float __state) =>
-            GymPlugin.Instance?.Powers?.StaminaUpdated(__instance, __state);
+        static void AfterStamina(PlayerControllerB __instance, float __state)
+        {
+            if (ReportStamina.Value)
+                GymPlugin.Instance?.Powers?.StaminaUpdated(__instance, __state);
+        }
 
         /// <summary>
-        /// Blast damage always goes through; any other hit is skipped only when BlockSlideHit
-        /// returns true, and the flag passed says whether the hit deals positive damage.
+        /// Blast damage goes through unless SlideBlocksBlasts is on; any other hit is skipped only
+        /// when BlockSlideHit returns true, and the flag passed says whether the hit deals positive damage.
         /// </summary>
         [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.DamagePlayer)), HarmonyPrefix]
         static bool AllowHit(PlayerControllerB __instance, int damageNumber, CauseOfDeath causeOfDeath) =>
-            causeOfDeath == CauseOfDeath.Blast ||
+            (causeOfDeath == CauseOfDeath.Blast && !SlideBlocksBlasts.Value) ||
             !(GymPlugin.Instance?.Powers?.BlockSlideHit(__instance, damageNumber > 0) ?? false);
 
         [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.KillPlayer)), HarmonyPrefix]
         static bool AllowDeath(PlayerControllerB __instance, CauseOfDeath causeOfDeath) =>
-            causeOfDeath == CauseOfDeath.Blast ||
+            (causeOfDeath == CauseOfDeath.Blast && !SlideBlocksBlasts.Value) ||
             !(GymPlugin.Instance?.Powers?.BlockSlideHit(__instance, true) ?? false);
 
         /// <summary>
-        /// Enemy trigger contact is skipped for any collider tagged Player whose PlayerControllerB
-        /// Powers reports as sliding.
+        /// While SlideBlocksContact is on, enemy trigger contact is skipped for any collider tagged
+        /// Player whose PlayerControllerB Powers reports as sliding.
         /// </summary>
         [HarmonyPatch(typeof(EnemyAICollisionDetect), "OnTriggerStay"), HarmonyPrefix]
         static bool AllowContact(Collider other) =>
-            !(other.CompareTag("Player") &&
+            !(SlideBlocksContact.Value && other.CompareTag("Player") &&
               (GymPlugin.Instance?.Powers?.Sliding(other.GetComponent<PlayerControllerB>()) ?? false));
     }
 }
